The chest countdown drifts from real time. It is worked out from the activation time only when a chest is restored. After that it loses one second at a time, so a long gap between frames leaves the shown time and unlock cost too high. Make the running countdown always agree with the activation time, to the second, with part seconds rounded up on restore too. A finished chest should end up the same whether it runs out in play or is found finished: zero time, zero cost, no current chest state. Checking the chests again must never leave an earlier timer running.

The service has two ideas of how much time is left. On restore it adds `CHEST_DURATION` to the saved activation time and subtracts the current UTC time, which is right by construction. Once the timer runs, it forgets that and lowers `remainingTime` by one whenever more than a second of `Time.unscaledDeltaTime` has built up. The second figure is only as good as the frame times that feed it.

The weak spot is a long gap, typically a phone putting the game in the background. The loop takes at most one second off per frame, however much time has accumulated. If the engine reports the whole gap as one large delta, the countdown pays it back one tick per frame, refreshing the UI each time. If the engine leaves the gap out, which probably depends on platform and settings, the countdown stays behind until something restores the chest again.

Take a `CHEST_DURATION` of 3600 and a `CHEST_COST` of 15, the figures the present comments use. A chest activated 1000 seconds ago shows 2600 seconds and costs 11, because 10.83 rounds up. After a gap of 600 seconds the right answer is 2000 seconds and a cost of 9. Today the next tick shows 2599 and still 11. It then either spends about six hundred frames catching up or stays roughly ten minutes behind. Measured from the activation time, the first frame after the gap gives 2000 and 9.

The cost is why this matters beyond a wrong clock. `chestUnlockCost` comes from `remainingTime`, so a countdown that lags also asks the player for more than the time left justifies.

I could keep the accumulator and make it take off several seconds at once. That fixes the slow catch-up but still trusts the frame delta to contain the gap. Re-running the whole restore when the application regains focus would need a hook this service does not have, and it would leave the two calculations in place. Having one calculation, used by both the restore and the running timer, removes the disagreement itself.

So `GetRemainingSeconds` measures the time left, and the coroutine asks it on every frame. The UI is touched only when the whole number of seconds differs from what `remainingTime` already holds, so in ordinary play it still refreshes about once a second. I prefer this to sampling once per accumulated second, because a sample that lands just before or just after a second boundary would show one number twice and then skip the next. Reading the clock and doing one subtraction per frame is cheap. `Time.timeScale` still has no influence, since neither the clock nor a per-frame yield depends on it.

Rounding needs a decision. The restore currently truncates, which is harmless once but poor for a live clock: a fresh chest would drop from 3600 to 3599 on the very next frame. Rounding up holds each number for its full second, and it also makes zero mean that the time is truly over. I clamp negative values before converting to an integer, so a very old activation time cannot overflow the cast.

That shifts restored values slightly. With 2600.4 seconds left, the restore shows 2600 today and 2601 afterwards; the cost is 11 either way, though close to a step it can be one higher. With 0.4 seconds left, the present code passes the `duration <= 0` check, builds a state with zero seconds and shows a running chest with no time on it until a later tick. The new code shows one second at a cost of 1, and the chest becomes ready on the first frame after those 0.4 seconds.

Finishing needs care too. With a jump, the timer can go from a large number straight to finished, and the last cost computed might be 11 rather than 1. A ready chest carrying that price would be misleading, so `ExpireChestCountdown` sets the remaining time to zero and refreshes the display before announcing the chest as ready. The restore path now goes through the same method. The visible consequence is that `chestState` is null when a check finds a finished chest, where today it keeps the loaded state with its old seconds. That already happens when a chest finishes in play, so readers of the field probably cope with null, but it is worth checking. The saved entry is left alone, so a restart before opening still finds the chest finished.

The other gap is in `CheckChestState`. The service is registered as one shared instance, so a check can arrive while a timer from an earlier check is alive. Today a restore that finds the chest finished calls `UnlockChest` and nothing stops the old coroutine, which then ticks down the freshly loaded state and pushes its stale saved seconds to the UI. Stopping the timer once, before the chest count is examined, covers this and the case of no chests. A chest that is still running gets a new timer through `ChestServiceState`.

The coroutine yields before its first check, deliberately. `AttachCoroutine` probably runs the routine up to its first yield before returning. If the chest expired in that stretch, `KillCoroutine` would find no handle yet, and the handle of a finished routine would be stored afterwards. Waiting one frame avoids that ordering. When `SyncCountdown` reports that nothing is left to time, the loop ends with `yield break` instead of relying only on being killed from within itself.

Some things stay as they are. The saved state is the same kind of object written at the same point, and its seconds are still only a snapshot, which I now say beside `PersistChestState`. The countdown follows the device clock, as the restore already does, so if that clock is corrected backwards the number shown goes up. Comparing for a difference rather than a decrease lets the display follow. I also stop asking `isExpired` and decide from the measured seconds, so there is a single rule for when a chest is done.

Both places that compute the cost use the same formula, so I fold them into `RefreshCountdownDisplay`. With the finish needing the same two UI calls, a third copy would only invite them to diverge. `remainingTime` keeps being updated on the public `chestState`, so code that reads it sees the same kind of value as before, only accurate.

Tests should pin the gap first: a state activated 1000 seconds ago, no frames for 600 seconds, then one frame, expecting 2000 seconds and a cost of 9. Next, a gap that passes the end should give a ready status, zero cost and a null `chestState` after one frame. A check that finds a finished chest should give the same three results, with no timer left over. Finally, a second check during a running countdown should leave exactly one timer, and several frames within the same second should not refresh the UI. The service reads `DateTime.UtcNow` directly, so the simplest route is to choose activation times relative to now and allow a second of tolerance.

@@ -1,9 +1,13 @@
 /*
  * Runs one chest countdown at a time. When the player has chests, it starts or resumes a timer
- * whose state is saved as JSON under one database key, ticks it down once per unscaled second, and
- * pushes the remaining time and unlock cost to the UI. CheckChestState is the entry point: it
- * either restores the saved activation time or starts a new one. ChestServiceState then saves the
- * state, refreshes the UI and restarts the timer. When time runs out the chest becomes ready to
+ * whose state is saved as JSON under one database key, and pushes the remaining time and unlock
+ * cost to the UI. The time left is measured on every frame from the activation time and the current
+ * UTC time. Nothing is counted down, so a gap without frames, such as a suspended application, is
+ * taken into account in full as soon as the next frame runs.
+ *
+ * CheckChestState is the entry point: it either restores the saved activation time or starts a new
+ * one. ChestServiceState then saves the state, refreshes the UI and restarts the timer. Once no
+ * time is left, the remaining time and cost are shown as zero and the chest becomes ready to
  * unlock, and OpenChest deletes the saved state so the next check starts a fresh countdown.
  */
 using System;
@@ -24,6 +28,10 @@
 
         ChestStatus status;
         int chestUnlockCost;
+        /// <summary>
+        /// The chest being timed, or null once its countdown has finished. activationTime is what
+        /// the countdown is measured from; remainingTime holds the whole seconds last shown.
+        /// </summary>
         public ChestState chestState;
 
         public int ChestUnlockCost {
@@ -41,27 +49,83 @@
             chestState = state;
             PersistChestState(chestState);
             UiUtils.UpdateTimeContainerContext(true);
+            RefreshCountdownDisplay();
+            Debug.Log(chestState.remainingTime);
+            if( !status.Equals(ChestStatus.UNLOCKING) )
+            {
+                status = ChestStatus.UNLOCKING;
+            }
+            KillCoroutine();
+            StartTimeTracking();
+
+        }
+
+        /// <summary>
+        /// Whole seconds until the chest is ready, measured from its activation time. With a
+        /// 3600-second duration and activation 1000 seconds ago, 2600 seconds remain. Part seconds
+        /// are rounded up, so 0 is returned only when the time is really over.
+        /// </summary>
+        int GetRemainingSeconds(ChestState state)
+        {
+            TimeSpan timeLeft = state.activationTime.Add(new TimeSpan(0, 0, Constants.CHEST_DURATION)) - DateTime.UtcNow;
+            // Clamped before the cast, because a very old activation time would not fit an int.
+            return (int)Math.Ceiling(Math.Max(0d, timeLeft.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Pushes the remaining time of the current state to the UI, with the cost that follows
+        /// from it.
+        /// </summary>
+        void RefreshCountdownDisplay()
+        {
             UiUtils.UpdateRemainingTimeContext((int)chestState.remainingTime);
             // Cost scales with the share of time left and is rounded up: half of CHEST_DURATION
             // remaining with a CHEST_COST of 15 gives 7.5, shown as 8.
             chestUnlockCost = Mathf.CeilToInt(chestState.remainingTime / Constants.CHEST_DURATION * Constants.CHEST_COST);
             UiUtils.UpdateChestUnlockCostContext(chestUnlockCost);
-            Debug.Log(chestState.remainingTime);
-            if( !status.Equals(ChestStatus.UNLOCKING) )
-            {
-                status = ChestStatus.UNLOCKING;
-            }
-            KillCoroutine();
-            StartTimeTracking();
-
-        }
-
-        /// <summary>
+        }
+
+        /// <summary>
+        /// Brings the current state in line with the clock. The UI is refreshed only when the
+        /// number of whole seconds has changed. Returns false when nothing is left to time.
+        /// </summary>
+        bool SyncCountdown()
+        {
+            if (chestState == null)
+            {
+                KillCoroutine();
+                return false;
+            }
+
+            int secondsLeft = GetRemainingSeconds(chestState);
+
+            if (secondsLeft == 0)
+            {
+                ExpireChestCountdown();
+                return false;
+            }
+
+            // Not a "less than" check: the number also goes up if the device clock is set back.
+            if (secondsLeft != (int)chestState.remainingTime)
+            {
+                chestState.remainingTime = secondsLeft;
+                RefreshCountdownDisplay();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the countdown, both when it runs out in play and when a check finds it already over.
         /// The saved state is kept here and removed only in OpenChest. A restart before opening
         /// therefore finds a past activation time and goes straight to ready.
         /// </summary>
         void ExpireChestCountdown()
         {
+            // The last number shown can be far from zero after a long gap between frames, so the
+            // time and cost are cleared before the chest is announced as ready.
+            chestState.remainingTime = 0;
+            RefreshCountdownDisplay();
             UnlockChest();
             KillCoroutine();
             chestState = null;
@@ -91,52 +155,32 @@
         void StartTimeTracking()
         {
             Debug.Log("Chest Status: " + status + " Timer is starting");
-            _timeCoroutine = SceneAttachment.AttachCoroutine(UnscaledUpdateLoop(() => {
-                if (chestState != null)
+            _timeCoroutine = SceneAttachment.AttachCoroutine(CountdownLoop());
+        }
+
+        /// <summary>
+        /// Compares the countdown with the clock on every frame until nothing is left to time.
+        /// Changing Time.timeScale does not slow or pause it.
+        /// </summary>
+        IEnumerator CountdownLoop()
+        {
+            while (true)
+            {
+                // Waiting first lets StartTimeTracking store the coroutine before the countdown can
+                // expire and try to kill it.
+                yield return null;
+
+                if (!SyncCountdown())
                 {
-                    if (chestState.isExpired == true)
-                    {
-                        ExpireChestCountdown();
-                    }
-                    else
-                    {
-                        UiUtils.UpdateRemainingTimeContext((int)chestState.remainingTime);
-                        chestUnlockCost = Mathf.CeilToInt(chestState.remainingTime / Constants.CHEST_DURATION * Constants.CHEST_COST);
-                        UiUtils.UpdateChestUnlockCostContext(chestUnlockCost);
-                    }
+                    yield break;
                 }
-                else
-                {
-                    KillCoroutine();
-                }
-            }, 1));            
-        }
-
-        /// <summary>
-        /// Adds unscaled frame time, so changing Time.timeScale does not slow or pause the
-        /// countdown. Once more than everySecond has built up, it takes one second off
-        /// remainingTime before calling update, so update sees the new value.
-        /// </summary>
-        IEnumerator UnscaledUpdateLoop(Action update, int everySecond)
-        {
-            var timeElapsed = 0f;
-
-            while (true)
-            {
-                if (timeElapsed > everySecond)
-                {
-                    chestState.remainingTime--;
-                    // Subtracting instead of resetting carries the leftover fraction into the next
-                    // tick, so ticks do not drift.
-                    timeElapsed -= everySecond;
-                    update();
-                }
-
-                timeElapsed += Time.unscaledDeltaTime;
-                yield return null;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// The saved remainingTime is only right at the moment of saving. A restore measures the
+        /// time left again from the saved activationTime.
+        /// </summary>
         void PersistChestState(ChestState chest)
         {
 			Debug.Log("chest state saved");
@@ -167,6 +211,10 @@
             status = ChestStatus.NO_CONNECTION;
 
             int chestToUnlock = PlayerUtils.GetChests().Count;
+
+            // A timer from an earlier check must not outlive this one. If a chest is still counting
+            // down, ChestServiceState starts a new timer for it.
+            KillCoroutine();
 
             if(chestToUnlock == 0)
             {
@@ -186,22 +234,19 @@
                     }
                     else
                     {
-                        // The end time is rebuilt from the saved activation time, not the saved
-                        // seconds, because the per-second ticks are never saved. With a
-                        // 3600-second duration and activation 1000 seconds ago, 2600 seconds
-                        // remain.
-                        TimeSpan timeDifferenceFromNow = (chestState.activationTime.Add(new TimeSpan(0, 0, Constants.CHEST_DURATION))) - DateTime.UtcNow;
-                        var duration = timeDifferenceFromNow.TotalSeconds;
-
-                        if (duration <= 0)
+                        // Uses the same measurement as the running timer, so a restored chest and a
+                        // running one always agree.
+                        int secondsLeft = GetRemainingSeconds(chestState);
+
+                        if (secondsLeft == 0)
                         {
-                            UnlockChest();
+                            ExpireChestCountdown();
                         }
                         else
                         {
-                            // Keeps the original activation time so a later restore measures from
-                            // the same start. The cast drops fractional seconds.
-                            ChestServiceState(new ChestState(chestState.activationTime, new TimeSpan(0, 0, (int)duration)));
+                            // Keeps the original activation time, because the timer and any later
+                            // restore measure from it.
+                            ChestServiceState(new ChestState(chestState.activationTime, new TimeSpan(0, 0, secondsLeft)));
                             Debug.Log("Chest Status: " + status + " Chest is active continue with same chest");
                         }
                     }
